The parameterless ShowInterStitialAd, ShowBannerAd and ShowRewardedVideo never reach the SDK on a fresh controller. They only call it when InterVal, BannerVal or RewardedVal is already 1, 2 or 3. Those fields are set only by the show callbacks, so before any callback they stay at 0 and block the ad. This is a deadlock: the first show cannot happen.

Each first request should go to the SDK. While a request of the same kind is still waiting for its callback, a repeat tap should not send another. A callback that never arrives must not block that ad for good.

Each show method without arguments is gated on the value of its result field. ShowInterStitialAd checks InterVal, ShowBannerAd checks BannerVal, and ShowRewardedVideo checks RewardedVal. In each case the SDK is called only when the field is 1, 2 or 3. The fields are plain public ints, so they start at 0. The only places that write them are the three callbacks, FzInertADResult, FzVideoADResult and FzBannerADResult. Each one parses the JSON and copies "result" into the matching field.

The callbacks log "show inert fail", "show video fail" and "show banner fail", and the banner field is commented as whether the display succeeded. So these are answers to show requests, not load reports that arrive on their own after initAd. That gives a cycle. Before the first callback the field is 0, so the show method does nothing. Without a show call there is no callback, so the field never leaves 0. Unless the SDK happens to send one of these callbacks unprompted, which I cannot rely on and which the callback texts argue against, no parameterless show ever goes through.

Here is a concrete case. On a fresh object InterVal is 0. Under the present lines, ShowInterStitialAd finds none of 0 == 1, 0 == 2 or 0 == 3 true and returns without calling instl. The same holds for BannerVal and RewardedVal. The only way an interstitial goes out today is the ShowInterStitialAd(int type) overload. Its summary says it passes the type to the SDK and skips the InterVal check.

So what was the gate probably meant to do? It accepts 2 (inventory empty) and 3 (network error) as freely as 1. That means it was never about showing only when an ad is ready. The sensible reading is "do not send another request until the SDK has answered the last one". The current code cannot express that, because a single result field has no value for "nothing outstanding". Zero means both "never asked" and, in effect, "blocked".

The simplest alternative would be to add 0 to the accepted values. That lets the first request through but removes all protection against repeats. A second tap right after the first would fire another request while the first is still in flight, which is likely exactly what the gate was meant to stop.

I would rather leave InterVal, BannerVal and RewardedVal meaning what they mean now: the last result code, written by the callbacks. Other code may read them as public fields, so I don't want to change their meaning. Next to them I will track, per ad type, whether a request is waiting for its callback.

For that tracking I will store a float per type: interRequestedAt, bannerRequestedAt and rewardedRequestedAt. Each holds -1 when nothing is outstanding. Otherwise it holds the Time.realtimeSinceStartup value when the request went out. A plain pending bool would be shorter, but it has a serious failure mode. If the SDK ever drops a callback, that ad type stays blocked for the rest of the session, which is the same dead end we have now, reached by another path.

With a timestamp, a small private helper IsWaiting can treat a request as still waiting only while it is under RequestTimeout seconds old. I will set RequestTimeout to 30. After that a new request may go out even without an answer. realtimeSinceStartup is the right clock because it keeps running when timeScale is 0, which games often set while an ad is on screen. Time is part of UnityEngine, which is already imported.

Each show method then becomes simple. If IsWaiting reports an outstanding request, it returns. Otherwise it records the current time and calls instl, banner or video with transform.name, as it does today.

Each callback clears its own timestamp back to -1f as its first statement, before the JSON is parsed. Parsing happens through JsonMapper.ToObject and explicit casts of data["result"] and data["state"]. If a malformed payload makes any of that throw, the request is still marked as answered and the next tap is not held back until the timeout. Nothing else in the callbacks changes: the stored result, the isShow test, the reading of "state" only when result is 1, and the log texts all stay as they are.

Walking through the new behaviour: on a fresh object interRequestedAt is -1, so ShowInterStitialAd is not waiting. It records the time, say 12.0, and calls instl. A second tap at 13.5 finds 13.5 - 12.0 = 1.5, which is below 30, so it returns without a second call. The callback then arrives with result 2. It sets interRequestedAt to -1 and InterVal to 2 and logs "show inert fail". The next tap goes through again, which matches the old code's intent of letting a retry follow an empty or error result. If instead no callback ever comes, a tap at 42.5 or later sees the request as stale and sends a new one. Result codes outside 1 to 3 also no longer lock the ad out; only an outstanding request does.

I will leave the typed ShowInterStitialAd(int type) untouched. Its summary already promises that it skips the check, and it does not pass transform.name, so I cannot be sure its answer reaches FzInertADResult at all. Marking it as pending might block the parameterless interstitial until the timeout for no reason. The singleton handling in Awake and the initAd call in Start stay as they are, so the existing test still holds: it nulls instance, adds a second component and expects the kept instance. The comment at the top says a field still at 0 blocks the ad, and that becomes false, so it has to be reworded to describe the waiting rule and the timeout.

Tests should pin down four things, assuming the SDK can be stubbed in the test setup, which still has to be checked. A fresh component's ShowBannerAd should reach the SDK once. A second call before the callback should not reach it. After FzBannerADResult is invoked with a payload such as {"result":1,"state":"ok"}, the next call should reach it again and BannerVal should be 1. And a payload whose result is 3 should also clear the wait while leaving RewardedVal or InterVal set to 3, without reading "state".

@@ -2,8 +2,9 @@
  * Keeps one ad controller alive across scenes, starts SuperSDK with this object's name, and shows
  * interstitial, banner and rewarded ads on request. Each SDK callback receives JSON, stores its
  * "result" in the matching field, and reads and logs "state" only when result is 1. Each Show
- * method without arguments calls the SDK only when its field is 1, 2 or 3, so a field still at its
- * default 0 blocks that ad.
+ * method without arguments calls the SDK unless an earlier request of the same kind is still
+ * waiting for its callback; a request left without a callback for RequestTimeout seconds no longer
+ * blocks a new one. The result fields only record the last answer and do not block any ad.
  */
 using com.apptutti.ad;
 using LitJson;
@@ -15,6 +16,13 @@
 	public int  InterVal;//插屏
 	public int BannerVal;//banner
 	public int RewardedVal;//激励视频
+
+	// Time each ad type was last requested; -1 while no request is waiting for its callback.
+	private float interRequestedAt = -1f;
+	private float bannerRequestedAt = -1f;
+	private float rewardedRequestedAt = -1f;
+	// A request whose callback has not arrived after this many seconds no longer blocks a new one.
+	private const float RequestTimeout = 30f;
 
 	private void Awake()
 	{
@@ -41,6 +49,8 @@
 	//插屏广告回调
 	private void FzInertADResult(string json)
     {
+		// The callback answers the last request, so a new one may go out.
+		interRequestedAt = -1f;
 		JsonData data = JsonMapper.ToObject(json);
 		// Any result other than 1 is logged as a failure without reading "state".
 		bool isShow = (int)(data["result"]) == 1;
@@ -60,6 +70,8 @@
 	//激励广告回调
 	private void FzVideoADResult(string json)
     {
+		// The callback answers the last request, so a new one may go out.
+		rewardedRequestedAt = -1f;
 		JsonData data = JsonMapper.ToObject(json);
 		bool isShow = (int)(data["result"]) == 1;
 		RewardedVal = (int)(data["result"]);//1 广告全部填充  2 广告库存全部为空 3 网络异常
@@ -78,6 +90,8 @@
 	//Banner
 	private void FzBannerADResult(string json)
 	{
+		// The callback answers the last request, so a new one may go out.
+		bannerRequestedAt = -1f;
 		JsonData data = JsonMapper.ToObject(json);
 		bool isShow = (int)(data["result"]) == 1;
 		BannerVal = (int)(data["result"]);//展示是否成功
@@ -100,12 +114,20 @@
 		
 	}
 
+	// True while a request sent at requestedAt is still waiting for its callback and has not timed out.
+	private bool IsWaiting(float requestedAt)
+	{
+		return requestedAt >= 0f && Time.realtimeSinceStartup - requestedAt < RequestTimeout;
+	}
+
 	public void ShowInterStitialAd()
 	{
-		if (InterVal == 1 || InterVal == 2 || InterVal == 3)
+		if (IsWaiting(interRequestedAt))
 		{
-			SuperSDK.getInstance().instl(transform.name);
+			return;
 		}
+		interRequestedAt = Time.realtimeSinceStartup;
+		SuperSDK.getInstance().instl(transform.name);
 	}
 	/// <summary>
 	/// Passes the type straight to the SDK and skips the InterVal check.
@@ -116,17 +138,21 @@
 	}
 	public void ShowBannerAd()
 	{
-		if (BannerVal == 1 || BannerVal == 2 || BannerVal == 3)
+		if (IsWaiting(bannerRequestedAt))
 		{
-			SuperSDK.getInstance().banner(transform.name);
+			return;
 		}
+		bannerRequestedAt = Time.realtimeSinceStartup;
+		SuperSDK.getInstance().banner(transform.name);
 	}
 	public void ShowRewardedVideo()
 	{
-		if (RewardedVal == 1 || RewardedVal == 2 || RewardedVal == 3)
+		if (IsWaiting(rewardedRequestedAt))
 		{
-			SuperSDK.getInstance().video(transform.name);
+			return;
 		}
+		rewardedRequestedAt = Time.realtimeSinceStartup;
+		SuperSDK.getInstance().video(transform.name);
 		
 	}
 }
